In the parameter view, pressing a control parameter and moving the mouse by even one pixel starts a move. A slightly shaky click on a bar or break point therefore becomes a drag instead of a selection. A press should count as a move only once the pointer has travelled further from the press position than the drag distance set in the system; anything shorter should still end as a click. Releasing before a move has begun must always finish the press, including for parameters that are not single-selectable, so that no move starts after the button is up.

The behavior sits between the press on a control parameter and the drag. While Mode is ParameterMoveWait, the first MouseMove hides the tooltip and goes straight on to CreateMoveNominee, and the comment there says outright that any movement starts the drag. The header describes the same flow: success hands over to ParameterMove, failure to Idle. Only a release that comes before any movement reaches the branch that switches a Bar or BreakPoint to ParameterSingleSelect.

That makes selection fragile. A hand rarely holds the mouse perfectly still during a click, and one unit of travel is enough to leave the waiting mode. The release handler then returns at its Mode check, so the single selection never happens from here, and the user has probably nudged a value they only meant to pick. The cause is simply that the move handler never asks how far the pointer has gone.

To ask that, I need the press position, and nothing in this class records it. I take it from PreviewMouseLeftButtonDown on the associated view. The tunnelling event reaches the view before the ordinary bubbling press event, so the point is stored before a handler of the latter can put the view into ParameterMoveWait. The handler has no Mode check for that reason: at that moment the mode is most likely still Idle. Storing a point on every left press costs nothing and has no visible effect.

An alternative is to treat the first MouseMove as the origin, which would avoid the extra subscription. I reject it because the distance between the press and that first move would be lost, and a fast flick could cover a good part of the travel in one event. It would also need a flag to tell the first move from later ones, reset on every way out of the mode. A single point overwritten by each press is simpler and measures the right thing.

For the distance itself I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own. They follow the user's system settings, including those of someone who has raised them because of a tremor, and System.Windows is already imported. The two axes are checked separately and either one is enough, since both a sideways and an upward drag are real moves. The comparison is strict, so travel of exactly the system distance is still a click. Math.Abs needs the System import.

Take a press on a Bar at (120, 80), and suppose both system distances are 4. A move to (121, 80) today goes directly to CreateMoveNominee. With the check, the offsets are 1 and 0, neither is greater than 4, and the handler returns with Mode still ParameterMoveWait. The release then finds a Bar and sets ParameterSingleSelect. If the pointer instead goes on to (126, 80), the offset is 6, the check passes and CreateMoveNominee is called as it is now. Because the offset is always taken from the press point, a slow drag made of one-unit steps gets there too, at (125, 80).

The tooltip stays as it is: any movement in this mode hides it, even movement too small for a drag. I considered keeping it up until the drag starts, but that would change what the user sees during a shaky click, and nothing here calls for it. So the distance check goes after the line that hides the tooltip.

The release handler needs attention as well. For a parameter that is neither a Bar nor a BreakPoint, it leaves Mode at ParameterMoveWait. Today that only matters when the mouse was completely still, unless losing capture brings the mode back to Idle. With a minimum distance, many more presses end while still waiting, and the next movement far enough from the old press point would build a move preview with no button held. I would be making an existing gap much easier to hit, so it has to be closed together with the distance check.

For those parameters the release therefore goes to Idle and clears the cursor. It also hides the tooltip, because a still press has not hidden it yet and, once the mode is Idle, the move handler here will no longer do so. Bars and break points keep going to ParameterSingleSelect exactly as now. It still has to be checked that no other behavior relies on finding ParameterMoveWait after such a release, for instance to let go of the capture; I think that is unlikely.

The new subscription is paired with an unsubscription in OnDetaching, like the three others. The class gets no constructor, so the view's plain new ParameterViewParameterMoveWaitBehavior() keeps working. If a press were ever missed, the stored point would be old or (0, 0), and the drag would most likely start at the first movement, which is today's behaviour and a harmless fallback. The header comment has to describe the distance and the new release rule.

Tests should pin travel below, exactly at and above the system distance on each axis, reading the values from SystemParameters rather than assuming 4. They should also cover a short wobble on a BreakPoint ending in ParameterSingleSelect, and a still press on another parameter type ending in Idle with the tooltip hidden, with later movement starting nothing. A second press elsewhere should measure from its own position.

@@ -1,12 +1,14 @@
 /*
  * Bridges a press on a control parameter and the start of a drag while Mode is ParameterMoveWait.
- * The first mouse move hides the tooltip and asks CreateMoveNominee to build a move preview from
+ * The first mouse move hides the tooltip. Once the pointer is further from the press position than
+ * the system drag distance, CreateMoveNominee is asked to build a move preview from
  * MouseDownControlParameter. On success it hands over to ParameterMove, otherwise to Idle.
- * Releasing without moving on a Bar or BreakPoint switches to ParameterSingleSelect, and losing
- * capture returns to Idle.
+ * Releasing before that on a Bar or BreakPoint switches to ParameterSingleSelect, and on any other
+ * parameter returns to Idle. Losing capture also returns to Idle.
  */
 namespace Ralleria.VOCALOID.MusicalEditor
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
 
@@ -25,6 +27,7 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            this.AssociatedObject.PreviewMouseLeftButtonDown += this.OnPreviewMouseLeftButtonDown;
             this.AssociatedObject.MouseMove += this.OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp += this.OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture += this.OnLostMouseCapture;
@@ -36,6 +39,30 @@
             this.AssociatedObject.MouseMove -= this.OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp -= this.OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture -= this.OnLostMouseCapture;
+            this.AssociatedObject.PreviewMouseLeftButtonDown -= this.OnPreviewMouseLeftButtonDown;
+        }
+
+        //----------------------------------------------------------------------
+        // ドラッグ開始の判定
+        //----------------------------------------------------------------------
+
+        // Position of the last left press, relative to the associated view.
+        private Point dragOriginPoint;
+
+        private void OnPreviewMouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
+        {
+            // No Mode check: the preview event comes before the press handling that
+            // switches Mode to ParameterMoveWait.
+            this.dragOriginPoint = e.GetPosition(this.AssociatedObject);
+        }
+
+        // True when the pointer is further from the press position than the system
+        // drag distance, horizontally or vertically.
+        private bool IsBeyondDragDistance(Point point)
+        {
+            Vector offset = point - this.dragOriginPoint;
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         //----------------------------------------------------------------------
@@ -46,8 +73,12 @@
         {
             if (this.Mode != BehaviorMode.ParameterMoveWait)
                 return;
-            // Any movement at all starts the drag; there is no minimum distance.
+            // Any movement hides the tooltip, even one too small to start the drag.
             this.AssociatedObject.xToolTip.Visibility = Visibility.Hidden;
+
+            // A small wobble during a click is not a drag, so keep waiting.
+            if (!this.IsBeyondDragDistance(e.GetPosition(this.AssociatedObject)))
+                return;
 
             // コントロールパラメータがマウスで押されたので ParameterMove モードになる。
             if (this.AssociatedObject.CreateMoveNominee(MouseDownControlParameter, ref MouseDownNomineeControlParameter))
@@ -75,11 +106,18 @@
             if (this.Mode != BehaviorMode.ParameterMoveWait)
                 return;
 
-            // For other parameter types Mode stays ParameterMoveWait after the release.
             if (MouseDownControlParameter is Bar || MouseDownControlParameter is BreakPoint)
             {
                 // Only Mode changes here; the single-select behavior acts on it.
                 this.Mode = BehaviorMode.ParameterSingleSelect;
+            }
+            else
+            {
+                // Other parameter types have no single selection. End the press here, or a
+                // later mouse move would start a drag with the button already up.
+                this.AssociatedObject.xToolTip.Visibility = Visibility.Hidden;
+                this.AssociatedObject.Cursor = null;
+                this.Mode = BehaviorMode.Idle;
             }
         }
 
